Background page threads give no reliable status. If the target of a thread started with PageMultiThreadStart throws, the exception is silently discarded, and the page only sees PageThreadIsAlive turn false, exactly as it would after success. There is also no way to wait for a running thread with a time limit. Starting a second thread under a name that is still busy is unsafe too: when the first thread ends, it wipes the second one's registration. Pages should be able to tell success from failure, see the failure's exception, wait for completion, and trust the alive status when names are reused.

Right now PageMultiThreadStart builds a PageThreadParameter and assigns a new Thread through the Thread property. That setter writes the thread into application state under a key from GetThreadKey, which is the page key plus the name plus "_pageThread". The worker runs PageThread_Process. That method calls the target inside try { } catch { } and then calls threadParameter.Dispose(), which removes the key without any condition. PageThreadIsAlive looks up the same key, returns false if it is missing, and otherwise returns thread.IsAlive.

The first gap is the empty catch. Suppose the page key is 'abc', the name is 'Export', and the target throws an InvalidOperationException halfway through. Today the exception is dropped, 'abc_Export_pageThread' is removed, and PageThreadIsAlive("Export") returns false. A target that finished cleanly leads to the same false. A page that polls for completion and then shows "done" cannot tell a failed export from a successful one. The only workaround is for every target to wrap its own body and write its own flag, which defeats the point of the shared helper.

The second gap is a race in Dispose. Say thread T1 is running under 'Export' and the page starts T2 under the same name. The Thread setter overwrites 'abc_Export_pageThread' with T2. When T1 finishes, its Dispose removes that key no matter what it holds now. PageThreadIsAlive("Export") then returns false while T2 is still working. Any failure record I add would have the same flaw: T1's outcome could land on top of T2's. So reporting outcomes only makes sense once the cleanup checks that the entry still belongs to the finishing thread.

I want the outcome kept next to the registration, in the same application state and under a sibling key, 'abc_Export_pageThreadException' in the example. Application state is where the registry already lives. It is what a later request for the same page reaches through GetPageGuidKey, and the worker can reach it through PageThreadParameter.Application, which falls back to the captured _Application when UC.Application is null. Session would be wrong here: the worker thread may outlive the request, and GuidSession reads HttpContext.Current.Session, which is null on a plain worker thread.

In PageThread_Process, the empty catch becomes catch (Exception ex), which stores the exception in a local, and the local is handed to Dispose. The target still cannot bring the worker down, and Dispose still always runs afterward, as the existing comment promises; I reword that comment to say the exception is now kept. A ThreadAbortException behaves as before: it is re-raised at the end of either catch form, so Dispose is skipped in both versions. Non-CLS exceptions arrive wrapped under the default runtime compatibility, so catch (Exception) catches everything the bare catch did.

Dispose takes the exception and works under Application.Lock(). It first checks with object.ReferenceEquals that the entry under the thread key is the current thread. Only then does it store a non-null exception under the exception key and remove the thread key. I compare against System.Threading.Thread.CurrentThread, fully qualified as the file already does in PageMultiThreadStart, so it cannot be confused with the nested class's Thread property. Dispose runs on the worker itself, so the current thread is exactly the one that owns the registration. No extra field is needed to remember it.

In the T1/T2 example with the new lines, T1's Dispose finds T2 in the entry and does nothing. PageThreadIsAlive("Export") keeps returning T2.IsAlive, and any failure of T1 is dropped because it no longer describes what the name stands for. I think that is the right choice. The alternative is to refuse a second start while one is alive, but that would change what PageMultiThreadStart does for callers who restart on purpose. The task does not ask for that.

The stale exception also has to go whenever a new thread is registered. Otherwise PageThreadException would report a failure from the previous run while the new one is still working. I do this inside the Thread setter rather than as a separate call in PageMultiThreadStart, so that clearing the old exception and writing the new thread happen under one application lock. If they were separate steps, a run that failed between them could leave its exception attached to the new registration. PageMultiThreadStart's own lines stay as they are. Only its summary gains a sentence saying an earlier exception under the same name is cleared first.

For callers there are two new public members next to PageThreadIsAlive, in the same style. PageThreadException(name) returns the stored exception, or null when the last run succeeded, is still running, or never happened. PageThreadWait(name, millisecondsTimeout) looks up the registered thread and returns true when there is none. Otherwise it returns Thread.Join with the given timeout, so Timeout.Infinite waits with no limit. A negative value other than Timeout.Infinite makes Join throw ArgumentOutOfRangeException, and I let that surface rather than invent a rule. Both go through static helpers on PageThreadParameter, the way PageThreadIsAlive does. Like it, they call GetPageGuidKey and so throw the same InvalidOperationException on pages with no key and no CachePage.PageStateAdapter.

The static side needs the "uc.Application, else HttpContext.Current.Application" choice in three places now. So I pull that choice out of PageThreadIsAlive into a small GetApplication(uc) helper and use it in the two new statics. PageThreadIsAlive's behaviour does not change. It still gets the key, picks the same application state and returns the same values, and its comment about a finished thread's entry being removed stays true. GetExceptionKey sits beside GetThreadKey with a matching example comment.

Keeping an Exception in application state holds its stack trace and inner exceptions until the next start under that name or until the application restarts. Each page key and name has at most one such entry, the same footprint as the thread entry, which today lasts at least as long as the thread runs. The stored-key layout for threads is unchanged, so anything already written under '_pageThread' keys means what it did.

Some edge cases. A null target skips the try entirely, and the error stays null, so the run counts as a success. Calling PageThreadWait from inside the same thread with Timeout.Infinite would block forever. This is the caller's own misuse, as with any Join, and I do not add a special case for it. PageThreadException on a page that never started anything returns null, because the "as Exception" cast on a missing entry gives null.

A test should pin down four things. A target that throws leaves PageThreadIsAlive false and PageThreadException returning that same instance. A clean target leaves PageThreadException null. Restarting under the same name clears an earlier exception before the new run ends. And with two overlapping runs under one name, the first run finishing does not make PageThreadIsAlive false while the second is still alive. PageThreadWait should return false for a short timeout against a deliberately slow target and true once the target returns.

@@ -279,7 +279,9 @@
 
         /// <summary>
         /// The Thread property setter stores the new thread in application state under the page key
-        /// and name before the thread starts, so PageThreadIsAlive can find it at once.
+        /// and name before the thread starts, so PageThreadIsAlive can find it at once. Any exception
+        /// left by an earlier thread under the same name is cleared in the same step, so
+        /// PageThreadException only ever reports the outcome of the latest thread.
         /// </summary>
         public void PageMultiThreadStart(PageThread target, string IsAliveStateSessionName)
         {
@@ -293,6 +295,25 @@
         public bool PageThreadIsAlive(string IsAliveStateSessionName)
         {
             return PageThreadParameter.PageThreadIsAlive(this, IsAliveStateSessionName);
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the last thread started under the name, or null when it
+        /// finished without one, is still running, or was never started.
+        /// </summary>
+        public Exception PageThreadException(string IsAliveStateSessionName)
+        {
+            return PageThreadParameter.PageThreadException(this, IsAliveStateSessionName);
+        }
+
+        /// <summary>
+        /// Blocks until the thread registered under the name ends or the timeout (in milliseconds,
+        /// Timeout.Infinite to wait without limit) passes. Returns true when no thread is running
+        /// under the name anymore.
+        /// </summary>
+        public bool PageThreadWait(string IsAliveStateSessionName, int millisecondsTimeout)
+        {
+            return PageThreadParameter.PageThreadWait(this, IsAliveStateSessionName, millisecondsTimeout);
         }
 
         private class PageThreadParameter
@@ -329,7 +350,19 @@
                 }
                 set
                 {
-                    Application[GetThreadKey(_guidKey, IsAliveStateSessionName)] = value;
+                    // A new registration also drops the exception left by an earlier thread under
+                    // the same name, in one step under the application lock.
+                    HttpApplicationState application = Application;
+                    application.Lock();
+                    try
+                    {
+                        application.Remove(GetExceptionKey(_guidKey, IsAliveStateSessionName));
+                        application[GetThreadKey(_guidKey, IsAliveStateSessionName)] = value;
+                    }
+                    finally
+                    {
+                        application.UnLock();
+                    }
                 }
             }
 
@@ -347,24 +380,38 @@
                 _guidKey = UC.GetPageGuidKey();
             }
 
-            public void Dispose()
-            {
-                Application.Remove(GetThreadKey(_guidKey, IsAliveStateSessionName));
+            /// <summary>
+            /// Called on the worker thread once its target returns. The registration and the
+            /// exception are only touched while the entry still holds this thread, so a thread
+            /// started later under the same name keeps its own registration.
+            /// </summary>
+            public void Dispose(Exception error)
+            {
+                HttpApplicationState application = Application;
+                string threadKey = GetThreadKey(_guidKey, IsAliveStateSessionName);
+                application.Lock();
+                try
+                {
+                    if (object.ReferenceEquals(application[threadKey], System.Threading.Thread.CurrentThread))
+                    {
+                        if (error != null)
+                        {
+                            application[GetExceptionKey(_guidKey, IsAliveStateSessionName)] = error;
+                        }
+                        application.Remove(threadKey);
+                    }
+                }
+                finally
+                {
+                    application.UnLock();
+                }
             }
 
             public static bool PageThreadIsAlive(UserControl uc, string IsAliveStateSessionName)
             {
                 string guidKey = uc.GetPageGuidKey();
 
-                HttpApplicationState _HttpApplicationState;
-                if (uc.Application != null)
-                {
-                    _HttpApplicationState = uc.Application;
-                }
-                else
-                {
-                    _HttpApplicationState = HttpContext.Current.Application;
-                }
+                HttpApplicationState _HttpApplicationState = GetApplication(uc);
 
                 // Returns false when no thread is registered under the key, which is also the case
                 // once PageThread_Process has removed the entry after finishing.
@@ -384,6 +431,41 @@
                 // Example: page key 'abc' and name 'Export' give 'abc_Export_pageThread'.
                 return GuidKey + "_" + IsAliveStateSessionName + "_pageThread";
             }
+
+            private static string GetExceptionKey(string GuidKey, string IsAliveStateSessionName)
+            {
+                // Example: page key 'abc' and name 'Export' give 'abc_Export_pageThreadException'.
+                return GuidKey + "_" + IsAliveStateSessionName + "_pageThreadException";
+            }
+
+            private static HttpApplicationState GetApplication(UserControl uc)
+            {
+                if (uc.Application != null)
+                {
+                    return uc.Application;
+                }
+                else
+                {
+                    return HttpContext.Current.Application;
+                }
+            }
+
+            public static Exception PageThreadException(UserControl uc, string IsAliveStateSessionName)
+            {
+                string guidKey = uc.GetPageGuidKey();
+                return GetApplication(uc)[GetExceptionKey(guidKey, IsAliveStateSessionName)] as Exception;
+            }
+
+            public static bool PageThreadWait(UserControl uc, string IsAliveStateSessionName, int millisecondsTimeout)
+            {
+                string guidKey = uc.GetPageGuidKey();
+                Thread thread = GetApplication(uc)[GetThreadKey(guidKey, IsAliveStateSessionName)] as Thread;
+                if (thread == null)
+                {
+                    return true;
+                }
+                return thread.Join(millisecondsTimeout);
+            }
         }
 
         private void PageThread_Process(object parameter)
@@ -391,17 +473,21 @@
             PageThreadParameter threadParameter = (PageThreadParameter)parameter;
             PageThread target = threadParameter.Target;
 
+            Exception error = null;
             if (target != null)
             {
-                // Exceptions from the target are swallowed, so the registration is still removed
-                // by Dispose below.
+                // Exceptions from the target are caught and handed to Dispose below, which keeps
+                // them for PageThreadException and still removes the registration.
                 try
                 {
                     target();
                 }
-                catch { }
-            }
-            threadParameter.Dispose();
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            threadParameter.Dispose(error);
         }
         #endregion
 
